A player unit ordered to move while its special ability is running sets off, but is pulled off its way when the ability ends and goes looking for enemies instead. The order should survive the end of the ability, so the player need not repeat it.

When an ability starts, the unit goes through onIdle, which stops the weapon and switches to idle. A move order arriving after that is not refused: onMove only checks the id, the machine and m_enabled, so the unit leaves idle for moveToPos at once. When the ability completes, onAbilityComplete switches to findTarget regardless of what the unit is doing by then. It assumes the unit is still waiting, and nothing records that a newer order has ended the wait.

I want the completion handler to know whether a move order has arrived since the unit was last told to idle. A boolean is enough: onMove sets it, onIdle clears it, and onAbilityComplete goes to findTarget only when it is false. I could hold the order back until the ability ends, but that would delay a walk that starts immediately today, and would leave the unit standing if completion never came. Re-entering moveToPos on completion is no better, because a unit that has already arrived would be sent walking again. Leaving the machine alone covers both cases.

Take unit 7: its ability executes, it is ordered to (10, 0, 5), and the ability completes. At present the states run idle, moveToPos, findTarget, and the walk is cut short. With the flag they run idle, moveToPos, and completion changes nothing. Without the order the flag is false, so idle is still followed by findTarget. If a second idle event follows the order, the flag is cleared and completion wakes the unit as before.

A move order from before the ability does not count, since onIdle clears the flag on the way in; such a unit still goes to findTarget afterwards. The flag is written only inside the existing guards, so an order for another id or to a disabled unit leaves it untouched. The comment in Start saying that completion puts the unit back in findTarget needs its exception. Tests should pin down an order before the ability, one during it, one during it followed by another idle event, and no order at all.

@@ -21,6 +21,11 @@
 	/// Set only after registering, so OnDestroy unregisters only a registered unit, and only once.
 	/// </summary>
 	private bool m_registered;
+	/// <summary>
+	/// True once a move order arrives after the unit was last told to idle. The unit is then no
+	/// longer waiting, so the end of its ability must not take it off its way.
+	/// </summary>
+	private bool m_movedSinceIdle;
 
 	protected override void Start()
 	{
@@ -40,7 +45,7 @@
 		CombatDispatcher.instance.OnMove += onMove;
 		CombatDispatcher.instance.OnIdle += onIdle;
 		// When an ability starts, the unit stops and idles as it does for OnIdle;
-		// OnSpecialAbilityComplete puts it back in findTarget.
+		// OnSpecialAbilityComplete puts it back in findTarget, unless it was ordered to move since.
 		CombatDispatcher.instance.OnSpecialAbilityExecute += onIdle;
 		CombatDispatcher.instance.OnSpecialAbilityComplete += onAbilityComplete;
 	}
@@ -101,6 +106,7 @@
 			// The ordered point is stored and the weapon stopped before the switch to moveToPos.
 			Position = pos;
 			Weapon.stop();
+			m_movedSinceIdle = true;
 			m_stateMachine.setState("moveToPos");
 		}
 	}
@@ -111,6 +117,7 @@
 		if (id == OwnerId && m_stateMachine != null && m_enabled)
 		{
 			Weapon.stop();
+			m_movedSinceIdle = false;
 			m_stateMachine.setState("idle");
 		}
 	}
@@ -119,7 +126,12 @@
 	{
 		if (id == OwnerId && m_stateMachine != null && m_enabled)
 		{
-			m_stateMachine.setState("findTarget");
+			// A unit ordered to move during the ability has ended its wait already; it is left to
+			// walk on or, once it has arrived, to fight on.
+			if (!m_movedSinceIdle)
+			{
+				m_stateMachine.setState("findTarget");
+			}
 		}
 	}
 
